The page manager knows only the page it is on now. A page that wants a back action, such as signup returning to wherever the user came from, has to hard-code its target. Let callers ask which page a step back would lead to, and take that step with the same awaitable result as any other page change. The login loading page should never be a place to return to, and entering or leaving the main view should start afresh. With nowhere to go back to, report Page.Current and finish without navigating. Existing page changes must behave as they do today.

ChangePage overwrites _currentPageUri with the path of the target, and that single string is all the memory the class has of where the user is. Once the assignment has run, the page being left is gone. Anyone who wants to offer a back action must therefore name a fixed target, which goes wrong as soon as a page can be reached from more than one place. The moment to record the page being left is just before that assignment, while CurrentPage still answers with the old page.

The tempting shortcut is to let WPF do it, since NavigatedPage is a Frame and a Frame has its own journal. That would go behind the back of this class. _currentPageUri would keep the page just left, so CurrentPage would be wrong. The Navigated handler would also set navigatedResetEvent with no waiting task to reset it, and the next ChangePage could then finish its wait before its own navigation is done. The journal would also offer the loading page as a destination. So the step back has to go through ChangePage itself, and the history has to be kept here in terms of Page values.

A single remembered page is not quite enough. Going from Login to Signup to LoginLoading and back to Signup should still leave Login reachable, and one slot would have lost it. I use a stack, with one rule that keeps it honest: when the page being entered is already in the history, everything down to and including that page is popped. GoBack then needs no bookkeeping of its own, because asking ChangePage for the top entry unwinds the stack by the same rule. It also means that a caller which names its target explicitly gets the same history as one that steps back, and that the stack never holds a page twice, however often a login is retried.

Some pages must not be recorded. LoginLoading is only a passing state, so returning to it would strand the user on a page that waits for nothing. Page.Current is what CurrentPage yields before the first change, and it has no path to go to. The main view is a boundary in both directions: stepping back from it into the login form makes little sense, and LorlaVikProvider sends the user to Login, probably when a session ends, after which a back action should not bring the main view up again. Clearing the history whenever either side of the change is MainView covers both.

Take Login, then Signup. Today CurrentPage is Signup afterwards and nothing recalls Login. With the history, PreviousPage gives Login, GoBack navigates there, and PreviousPage is then Page.Current because the stack is empty again. Take a failed login, Login to LoginLoading to Login: the first change pushes Login, the second finds it in the stack and pops it, so PreviousPage is Page.Current instead of pointing at the very page on display. If the login succeeds and MainView follows LoginLoading, the stack is cleared and PreviousPage is Page.Current as well.

GoBack with an empty history needs a defined result. Existing callers chain Wait() directly on what ChangePage returns, and new ones will surely do the same here, so returning null would turn a harmless request into an exception. I return a task with an empty body instead, which completes without touching the frame. A page that wants to hide its back button can compare PreviousPage with Page.Current, the same value CurrentPage already uses for having no answer.

Present callers keep what they have: ChangePage has the same signature, the same navigation and the same wait. The history is updated only inside the branch for mapped pages, so asking for Page.Current leaves it alone. The stack has no lock, but neither does _currentPageUri, and overlapping page changes already compete for one event, so I leave that as it is. GoBack carries the same caution as ChangePage about which thread waits on it.

Tests should pin down the stack rules through PreviousPage: Login to Signup gives Login; Login, Signup, LoginLoading gives Signup, and one step back from there gives Login; a retried login gives Page.Current; any change into or out of MainView gives Page.Current; and changing to the page already shown records nothing. One more should check that GoBack on a fresh instance returns a task that completes and leaves CurrentPage untouched. Since ChangePage goes through Global.MainWindow, most of these probably need a real window or a stand-in for it.

@@ -32,6 +32,9 @@
         private static PageManager _instance;
         private string _currentPageUri;
 
+        // Pages that GoBack can return to, the nearest one on top. No page is in it twice.
+        private readonly Stack<Page> _backHistory = new Stack<Page>();
+
         private Dictionary<Page, string> _pageMapping;
 
         public Frame NavigatedPage;
@@ -65,6 +68,17 @@
         }
 
         /// <summary>
+        /// The page GoBack would lead to, or Page.Current when there is nowhere to go back to.
+        /// </summary>
+        public Page PreviousPage
+        {
+            get
+            {
+                return _backHistory.Count > 0 ? _backHistory.Peek() : Page.Current;
+            }
+        }
+
+        /// <summary>
         /// Set by MainFrameOnNavigated and reset by the waiting task, pairing one navigation with
         /// one wait.
         /// </summary>
@@ -92,6 +106,9 @@
 
             if (_pageMapping.ContainsKey(pageToChangeTo))
             {
+                // Has to run first, while CurrentPage still reports the page being left.
+                UpdateBackHistory(CurrentPage, pageToChangeTo);
+
                 // Stored before navigating, so CurrentPage reports the target while the frame is
                 // still loading.
                 _currentPageUri = _pageMapping[pageToChangeTo];
@@ -114,5 +131,34 @@
                 navigatedResetEvent.Reset();
             });
         }
+
+        /// <summary>
+        /// Changes to PreviousPage. Without one, nothing is navigated and the task simply completes.
+        /// </summary>
+        public Task GoBack()
+        {
+            if (PreviousPage == Page.Current)
+                return Task.Factory.StartNew(() => { });
+
+            return ChangePage(PreviousPage);
+        }
+
+        private void UpdateBackHistory(Page leaving, Page entering)
+        {
+            if (leaving == Page.MainView || entering == Page.MainView)
+            {
+                // The main view is a boundary: no way back into it or out of it.
+                _backHistory.Clear();
+            }
+            else if (_backHistory.Contains(entering))
+            {
+                // Returning to an earlier page drops it and everything visited after it.
+                while (_backHistory.Pop() != entering) { }
+            }
+            else if (leaving != entering && leaving != Page.LoginLoading && leaving != Page.Current)
+            {
+                _backHistory.Push(leaving);
+            }
+        }
     }
 }
